The part-of-speech picker for user dictionary entries is only good for editing an entry. It deliberately leaves out the "find all" kind, so the same list cannot serve a search filter where the user wants every part of speech. The only label that kind has is " / ", which tells a user nothing. Let code that builds a filter ask for a list headed by a choice reading すべて, and give it one agreed way to tell whether an entry's kind falls under the chosen filter. The existing edit picker and the existing labels must stay exactly as they are.

The data source is written for one purpose, choosing the part of speech of a single entry. Its summary says outright that FIND_ALL is left out so it can't be chosen, and the only constructor passes the one static array to the base collection. That is right for editing, because "find all" is not a part of speech an entry can have. It is wrong for narrowing a list of entries, where "no restriction" is the most natural starting choice.

A filter screen could wrap the collection and put its own item in front, but it would then meet the second problem, the label. ToDisplayString gives " / " for FIND_ALL, the same text that its default branch gives for a value it does not know. In a drop-down that reads as a blank or broken row. Each screen would have to invent its own wording, and the wording would drift.

I don't want to solve this by changing what ToDisplayString returns for FIND_ALL. Its summary documents " / " for that kind, and other code probably shows that text wherever an entry has no usable kind. So the filter wording goes into a separate method, ToFilterDisplayString, which answers すべて for FIND_ALL and hands every other value to ToDisplayString. The two can then differ in that one place only.

For the list itself I add a constructor taking a bool, includeFindAll. A second collection class is the other obvious route, but it would need access to the private array or a copy of it, and a copy of the kinds is exactly what could fall out of step when a kind is added. With the flag, both lists come from one array and the difference is a single leading item.

The parameterless constructor stays as a real constructor that forwards false, rather than turning into an optional parameter. The modify-entry view model exposes its Kinds property by calling new UserDicWordKindDataSource(), and that has to compile and yield the same list as today. Markup or reflection that creates the type probably also looks for a constructor with no parameters, and an optional parameter would not count as one.

The longer array is built once, like the existing one, by concatenating a one-item array with kinds. That needs System.Linq, which is part of the standard library. The order of the static fields matters here: C# runs static field initialisers in textual order, so kindsWithFindAll has to sit below kinds. Above it, kinds would still be null, Concat would throw, and the type would fail to initialise. That is easy to break by tidying, so I leave a comment about it.

The ordinary items in the longer list are the same BindingItem objects as in the shorter one. This keeps labels and values identical by construction, and it is no new kind of sharing, since every instance already wraps one static array. If BindingItem turns out to be mutable, a change to an item would show in both lists, but today such a change would already show in every edit picker.

Choosing "all" is only useful if the code that applies the filter understands it. A plain equality test between the chosen kind and the entry's kind would match nothing sensible when the choice is FIND_ALL, and each caller would have to remember the exception. I put the rule next to the labels as Matches, called on the filter with the entry's kind as the argument. It is true when the filter is FIND_ALL or when the two are equal.

Take two values. For ATTS_D_POS_FIND_ALL, the only label available now is " / " and no list offers the kind; afterwards ToDisplayString still gives " / ", ToFilterDisplayString gives すべて, and new UserDicWordKindDataSource(true) has that item at index 0. For ATTS_D_POS_KIGOU, ToDisplayString gives 記号 both before and after, ToFilterDisplayString gives 記号 as well, and it remains the last item in either list.

The direction of Matches deserves care because it is not symmetric. With FIND_ALL as the filter and KIGOU as the entry the answer is true; with KIGOU as the filter and FIND_ALL as the entry it is false, which is right, since an entry without a proper kind should not appear under 記号. A value the switch does not know still passes the FIND_ALL filter, so odd entries remain reachable. The parameter names filter and kind are there to keep callers from swapping the two.

Tests should pin down that the parameterless constructor and the one given false yield equal sequences without FIND_ALL, and that the one given true yields the same sequence with exactly one more item, at the front. They should also hold ToDisplayString at " / " for FIND_ALL while ToFilterDisplayString gives すべて, and check Matches in both directions for FIND_ALL and KIGOU. Several comments stop being true along the way, namely the one about a single static array, the one saying FIND_ALL can't be chosen and the one that every instance wraps the same array, so they have to be reworded together with the code.

@@ -1,19 +1,23 @@
 /*
  * Supplies Japanese display labels for the user-dictionary part-of-speech kinds, and the
  * label/value list a picker binds to. The extension method maps each kind to its label with a
- * switch. The data source builds its items once, in a static array, by calling that method for
- * each kind, so the picker labels always match ToDisplayString. The data source is a read-only
- * collection, so binding code can enumerate the kinds but cannot add or remove any.
+ * switch. The data source builds its items once, in static arrays, by calling that method for
+ * each kind, so the picker labels always match ToDisplayString. A search filter can ask for one
+ * more item at the head of the list, FIND_ALL, which takes its label from ToFilterDisplayString
+ * instead. The data source is a read-only collection, so binding code can enumerate the kinds but
+ * cannot add or remove any.
  */
 using Cydevex.Voices.FineSpeech.Wrapper;
 using Cydevex.JukeDoX.ViewModels;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Cydevex.Voices.FineSpeech.WPF {
 	static class UserDicWordKindExtension {
 		/// <summary>
 		/// Japanese label for a part of speech. ATTS_D_POS_FIND_ALL and any value not listed here both
-		/// give " / ".
+		/// give " / ". For the choices of a search filter use ToFilterDisplayString, which has a
+		/// readable label for ATTS_D_POS_FIND_ALL.
 		/// </summary>
 		public static string ToDisplayString(this UserDicWordKind kind) {
 			// Each case returns a fixed literal, so the label does not depend on culture or on any
@@ -59,11 +63,32 @@
 					return " / ";
 			}
 		}
+
+		/// <summary>
+		/// Japanese label for a part of speech offered as a search filter. ATTS_D_POS_FIND_ALL gives
+		/// "すべて"; every other value gives the same label as ToDisplayString.
+		/// </summary>
+		public static string ToFilterDisplayString(this UserDicWordKind filter) {
+			if (filter == UserDicWordKind.ATTS_D_POS_FIND_ALL) {
+				return "すべて";
+			}
+			return filter.ToDisplayString();
+		}
+
+		/// <summary>
+		/// True if an entry of the given kind falls under this filter. ATTS_D_POS_FIND_ALL lets every
+		/// kind through; any other filter lets through only the same kind.
+		/// </summary>
+		public static bool Matches(this UserDicWordKind filter, UserDicWordKind kind) {
+			// Not symmetric: FIND_ALL is a wildcard only as the filter, never as the entry's kind.
+			return filter == UserDicWordKind.ATTS_D_POS_FIND_ALL || filter == kind;
+		}
 	}
 
 	/// <summary>
-	/// The fixed list offered in the part-of-speech picker. FIND_ALL is left out so it can't be
-	/// chosen, and the array order is the display order.
+	/// The fixed list offered in the part-of-speech picker. By default FIND_ALL is left out so it
+	/// can't be chosen for an entry; a search filter can ask for it, and then it heads the list. The
+	/// array order is the display order.
 	/// </summary>
 	public class UserDicWordKindDataSource : ReadOnlyCollection<BindingItem<UserDicWordKind>> {
 		/// <summary>
@@ -90,9 +115,22 @@
 		};
 
 		/// <summary>
-		/// Every instance wraps this same static array; ReadOnlyCollection offers callers no way to
-		/// change it.
+		/// The items of kinds with FIND_ALL in front, for search filters.
 		/// </summary>
-		public UserDicWordKindDataSource() : base(kinds) { }
+		// Static fields are initialized in textual order, so this must stay below kinds.
+		private static readonly BindingItem<UserDicWordKind>[] kindsWithFindAll = new BindingItem<UserDicWordKind>[] {
+			new BindingItem<UserDicWordKind>(UserDicWordKind.ATTS_D_POS_FIND_ALL.ToFilterDisplayString(), UserDicWordKind.ATTS_D_POS_FIND_ALL),
+		}.Concat(kinds).ToArray();
+
+		/// <summary>
+		/// The list for choosing the kind of an entry, without FIND_ALL.
+		/// </summary>
+		public UserDicWordKindDataSource() : this(false) { }
+
+		/// <summary>
+		/// Pass true to get the list for a search filter, headed by FIND_ALL. Every instance wraps one
+		/// of the two static arrays; ReadOnlyCollection offers callers no way to change them.
+		/// </summary>
+		public UserDicWordKindDataSource(bool includeFindAll) : base(includeFindAll ? kindsWithFindAll : kinds) { }
 	}
 }
